The overload resolution tests try MAX with only one integer pair and one real pair, while DIV gets every ordered pair of its types. A wrong return type for MAX with swapped arguments, two concrete types or two generic types could go unnoticed. Please cover MAX for every ordered pair within the integer types and within the real types, keeping all existing cases.

The summary on GetTestData says MAX is tried with an integer pair and a real pair, and nothing in the lines that assemble the table adds more. The only generated cases come from GetTestDataForDiv, which the comment counts as 16 on top of 7 hand-written ones, 23 in all. So MAX gets two samples while DIV gets a full grid. One pair per family can't show both that a concrete pair keeps its concrete type and that a pair with a generic member gives the generic one, nor that argument order makes no difference.

I want the grid generated rather than written out. Each hand-written entry takes a dozen or so lines, and copies that differ in one type name are easy to get wrong. A GetTestDataForMax method next to the DIV generator, appended with the same AddRange call, fits how the table is already built. I prefer a separate method to teaching the DIV generator a second function name, because MAX has one translated name, StandardFunctions.MAX, for both families, and only the return type varies.

The method walks ANY_REAL, ANY_INT, REAL and INT in both positions and keeps a pair only when both members agree on IsDerivedFrom(ElementaryType.ANY_INT). That leaves four ordered pairs per family, eight in total. The expected return type is INT or REAL when both arguments are concrete, and ANY_INT or ANY_REAL as soon as either is generic. For MAX(INT, INT) the summary promises nothing specific today; with the grid the table holds that case and expects INT, so a resolver that widened it to ANY_INT would be reported. For MAX(ANY_REAL, REAL) the grid expects ANY_REAL, and it expects the same for MAX(REAL, ANY_REAL), which pins the order down. The total goes from 23 to 31.

Mixed pairs such as MAX(INT, REAL) are the edge case I leave out on purpose. Whether the resolver should promote the integer or reject the call isn't settled by anything here, and a guessed expectation would turn an open question into a rule. The comment in the loop says so. The two hand-written MAX pairs will come up again inside the grid. I accept that: skipping them would need an extra condition that obscures the loop, and removing them would take away explicit examples for no gain in coverage.

Two comments have to follow: the count beside the AddRange calls, and the GetTestData summary, which should point to where the rest of the MAX coverage lives. The cases are themselves the test, so no new test method is needed as long as the table is consumed as it is now. What remains to be checked is the resolver: I expect it probably already gives these types for MAX, since the rule is the natural one for generic arguments, but if it doesn't, the new cases will expose a real difference.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Seven hand-written cases. MAX is tried with an integer pair and a real pair. ADD is
+        /// Seven hand-written cases. MAX is tried with an integer pair and a real pair; the full
+        /// set of MAX pairs comes from GetTestDataForMax. ADD is
         /// tried with TIME_OF_DAY and TIME, with TIME and DATE_AND_TIME in both orders, and with
         /// two WORDs. Both orders of TIME and DATE_AND_TIME expect the same ADD_DATE_AND_TIME_TIME
         /// overload returning DATE_AND_TIME.
@@ -217,9 +218,49 @@
                                                }
                         }
                 };
-            // The generated DIV cases are appended after the hand-written ones, making 7 + 16 = 23
-            // cases in all.
+            // The generated DIV and MAX cases are appended after the hand-written ones, making
+            // 7 + 16 + 8 = 31 cases in all.
             testData.AddRange(GetTestDataForDiv());
+            testData.AddRange(GetTestDataForMax());
+            return testData;
+        }
+
+        /// <summary>
+        /// Generates every ordered MAX pair within the integer types and within the real types,
+        /// giving 2 × 4 = 8 cases. The two hand-written MAX pairs come up again here.
+        /// </summary>
+        private List<OverloadTestData> GetTestDataForMax()
+        {
+            var testData = new List<OverloadTestData>();
+
+            var types = new List<ElementaryType> { ElementaryType.ANY_REAL, ElementaryType.ANY_INT, ElementaryType.REAL, ElementaryType.INT };
+            foreach (var type1 in types)
+            {
+                foreach (var type2 in types)
+                {
+                    bool isInt = type1.IsDerivedFrom(ElementaryType.ANY_INT);
+                    // Mixed integer and real pairs are left out: no result is laid down for them.
+                    if (isInt != type2.IsDerivedFrom(ElementaryType.ANY_INT))
+                    {
+                        continue;
+                    }
+
+                    // One generic argument is enough to make the expected result generic.
+                    string typeName = isInt ? "INT" : "REAL";
+                    bool isGeneric = type1.IsGenericType || type2.IsGenericType;
+                    testData.Add(new OverloadTestData
+                    {
+                        FuncName = "MAX",
+                        InputParamTypes = new List<IType> { type1, type2 },
+                        ExpectedFunc = new ExpectedFunc
+                        {
+                            TranslatedName = "StandardFunctions.MAX",
+                            ReturnedType = isGeneric ? "ANY_" + typeName : typeName
+                        }
+                    });
+                }
+            }
+
             return testData;
         }
 
